Every time the Templates window opens, the code that calls it (main form events, the insert menu, the new card format screen) constructs a fresh form. That construction also builds a colour dialog, a page setup dialog, page settings and a GDI+ font. The colour and printing objects are only needed when the user picks a custom colour or sets up printing, and the font is needed only when it is applied. Opening the window should not pay for objects the user may never touch. Nothing a caller sees may change: the same defaults and the same instances once they are used.

The Templates form is constructed afresh in several places. The main form's event code builds one with `new RalsaLix.Forms.Templates()` and then assigns `dtORG` and `EnableUserProfile`. The insert menu and the new card format screen build their own as well. Opening the window is therefore a repeated path, and everything done during construction is paid on every open. The constructor calls only `InitializeComponent`, but the field initializers run before it, and several of them build objects that are not cheap.

Four of those initializers stand out. The first is `_globalFont = new Font("Microsoft Sans Serif", 10.25f, FontStyle.Regular)`, which makes GDI+ resolve a font family and create a native font handle. The second is `fd = new ColorDialog()`, a common dialog component. The third is `currentSetting = new PageSettings()`, which builds a PrinterSettings object behind it for the default printer. The fourth is `PageDlg = new PageSetupDialog()`, another common dialog component. The colour dialog and the two printing objects only matter when the user asks for a custom colour or page setup. The font matters only when some code reads it, probably when labels are placed or styled. None of them is handed to `components`, so building them early buys nothing either.

What I want is for each of these four members to be built on first use instead of at construction, with no difference a caller could observe. That last condition shapes the design. The names `_globalFont`, `fd`, `currentSetting` and `PageDlg` are probably used directly by other parts of this partial class, in calls like `fd.ShowDialog()` or `PageDlg.PageSettings = currentSetting`. Those other parts may also assign them. So each member keeps its name and type and becomes a private property with both a getter and a setter. Reads, member access and plain assignment then compile unchanged.

The obvious alternative is `Lazy<T>`, but it has no setter. Any code that stores a new font, or that replaces `currentSetting` with the settings returned from the dialog, would break. A plain null-coalescing getter (`return _x ?? (_x = new ...)`) is shorter, but it changes one behaviour. Today, if code assigns null to `fd` or `currentSetting` and reads it back, it gets null. With `??` it would quietly get a fresh default object. So I pair each backing field with a bool that records whether the slot has been filled. The getter builds the default object only when nothing has been stored yet. The setter stores whatever it is given and marks the slot as filled, null included. That keeps the old "you see whatever was last written" contract exactly.

Threading is the one place where deferred creation could differ from eager creation. Two threads racing on first access could each build an instance. The form is a WinForms form, so these members are almost certainly touched only on the UI thread. There is a `backgroundWorker1` field, though. Whether its DoWork handler touches the font, the colour dialog or the page settings still has to be checked. It would be unusual, since dialogs and UI fonts belong on the UI thread, so I add no locking.

The defaults must stay the same. The font is still 10.25-point regular "Microsoft Sans Serif". The colour dialog is still a default `ColorDialog`, whose Color starts black. The page settings are still a parameterless `PageSettings`, which refers to the default printer by leaving the printer name unset. Creating it later rather than at construction therefore resolves the same printer it would have resolved when its properties were first read. The page setup dialog and the page settings remain separate objects until some code links them, as the existing comment says. The colour dialog, once built, still lives as long as the form, so the last colour picked stays in its Color property for the next showing.

Take a plain `new Templates()` followed by `Templatesd.dtORG = _finalTable; Templatesd.EnableUserProfile = true;` and nothing else. Under the present lines that open allocates a Font with its native handle, a ColorDialog, a PageSettings with its PrinterSettings, and a PageSetupDialog. Under the new lines none of those four exist after the constructor returns. Each backing field is null and each created flag is false. `dtORG` and `EnableUserProfile` behave exactly as before, because their accessors and fields are untouched.

Now take the case where the user does open the colour picker. The first read of `fd` finds `_fdCreated` false, builds a ColorDialog (Color black), stores it, sets the flag and returns it. Every later read returns that same instance, so a chosen colour survives between showings, just as it does today. If some code sets `currentSetting = null` and then reads it, the old field gives null. The new property also gives null, because the setter marked the slot as filled. A fresh PageSettings is not built in its place.

Properties are not fields in one respect: they cannot be passed by `ref` or `out`. If any other part of the partial class passes one of these four names by reference, it will fail to compile, which is at least loud rather than silent. I think that is unlikely for a font, a dialog and page settings, but it is the one thing to confirm when building. Object-initializer use and member assignments such as `currentSetting.Landscape = true` keep working, because all four types are reference types and the getter returns the stored instance.

Disposal does not get worse. Today the colour dialog, page setup dialog and font are created unconditionally and are not in `components`. They are left to the finalizer unless some other code disposes them, which probably still has to be checked. With deferred creation, forms where the user never touches them allocate nothing to clean up. Forms where they are used end up in the same state as before. If some code disposes `_globalFont` and later reads it, it gets the same disposed object as today, since the flag stays set. I leave `obj`, the PickBox, eager, because the form very likely needs it as soon as controls can be selected.

Several comments become false and must be mended. The file header says printing objects and a colour dialog take their starting values from field initializers. The font comment says it is created once per form. The colour dialog and page settings comments describe creation with the form. The constructor comment says the font and dialogs have already run before `InitializeComponent`. Each of these gets reworded to say the object is built on first read, and that anything stored through the setter, null included, is returned as stored.

A test should pin down the contract rather than the timing. Reading any of these members twice must return the same instance. The colour dialog's Color must start at `Color.Black`. The font must come back as 10.25-point Microsoft Sans Serif. Assigning null and reading back must yield null, not a new object. Since the members are private, a test can reach them through reflection. It can also check through reflection that the backing fields are still null right after construction, which is the performance property itself. The existing test that sets `EnableUserProfile` and asserts it is true must keep passing untouched.

I keep the change to these four members, because they are the ones whose construction has a real cost. The bitmap and image arrays are just slots of null references, and `templateimage`, `ListBitmapFront` and the rest are indexed directly. Deferring them would save almost nothing and would risk null dereferences in code that assumes the arrays exist. The flags, counters and Points are value types and cost nothing to initialize.

@@ -3,9 +3,10 @@
  * thirteen integer slots and thirteen column integers. There are also thirteen label strings and
  * thirteen Point slots for the front, and the same again for the back. Every public property only
  * returns or stores its backing field, with no checks, events or copying, so callers see whatever
- * was last written, negatives and null included. Bitmap and image arrays, printing objects, a
- * colour dialog and flags take their starting values from field initializers, and the constructor
- * adds only InitializeComponent.
+ * was last written, negatives and null included. Bitmap and image arrays and flags take their
+ * starting values from field initializers, and the constructor adds only InitializeComponent. The
+ * shared font, the colour dialog and the printing objects are built on first use instead, so
+ * opening the form does not pay for them until they are needed.
  */
 using System;
 using System.ComponentModel;
@@ -627,10 +628,29 @@
         private Point _lblAddressLocationB;
 
         /// <summary>
-        /// Created once per form as a 10.25-point regular font; Font wraps an unmanaged GDI
-        /// resource and implements IDisposable.
-        /// </summary>
-        Font _globalFont = new Font("Microsoft Sans Serif", 10.25f, FontStyle.Regular);
+        /// Created at most once per form as a 10.25-point regular font, on the first read rather
+        /// than with the form; Font wraps an unmanaged GDI resource and implements IDisposable.
+        /// A value stored through the setter, null included, is returned as stored.
+        /// </summary>
+        private Font _globalFontValue;
+        private bool _globalFontCreated;
+        private Font _globalFont
+        {
+            get
+            {
+                if (!_globalFontCreated)
+                {
+                    _globalFontValue = new Font("Microsoft Sans Serif", 10.25f, FontStyle.Regular);
+                    _globalFontCreated = true;
+                }
+                return _globalFontValue;
+            }
+            set
+            {
+                _globalFontValue = value;
+                _globalFontCreated = true;
+            }
+        }
         /// <summary>
         /// Starts black; Color is a value type, so copies taken from it do not follow later changes
         /// to this field.
@@ -695,18 +715,75 @@
         private Control SelectedControl;
         private bool panel2BackColorChange = true;
         /// <summary>
-        /// One ColorDialog instance lives as long as the form, so the colour last picked stays in
-        /// its Color property for the next showing.
-        /// </summary>
-        private ColorDialog fd = new ColorDialog();
+        /// One ColorDialog instance lives as long as the form once it is first used, so the colour
+        /// last picked stays in its Color property for the next showing. It is built on the first
+        /// read rather than with the form; a value stored through the setter, null included, is
+        /// returned as stored.
+        /// </summary>
+        private ColorDialog _fdValue;
+        private bool _fdCreated;
+        private ColorDialog fd
+        {
+            get
+            {
+                if (!_fdCreated)
+                {
+                    _fdValue = new ColorDialog();
+                    _fdCreated = true;
+                }
+                return _fdValue;
+            }
+            set
+            {
+                _fdValue = value;
+                _fdCreated = true;
+            }
+        }
         private int cmbTemplateTypeSelectedIndex;
         string profilePrinter = "";
         /// <summary>
-        /// Page settings and the setup dialog are both created with the form and are separate
-        /// objects until some code links them.
-        /// </summary>
-        PageSettings currentSetting = new PageSettings();
-        PageSetupDialog PageDlg = new PageSetupDialog();
+        /// Page settings and the setup dialog are each created on their first read rather than
+        /// with the form, and are separate objects until some code links them. A value stored
+        /// through either setter, null included, is returned as stored.
+        /// </summary>
+        private PageSettings _currentSettingValue;
+        private bool _currentSettingCreated;
+        private PageSettings currentSetting
+        {
+            get
+            {
+                if (!_currentSettingCreated)
+                {
+                    _currentSettingValue = new PageSettings();
+                    _currentSettingCreated = true;
+                }
+                return _currentSettingValue;
+            }
+            set
+            {
+                _currentSettingValue = value;
+                _currentSettingCreated = true;
+            }
+        }
+        private PageSetupDialog _pageDlgValue;
+        private bool _pageDlgCreated;
+        private PageSetupDialog PageDlg
+        {
+            get
+            {
+                if (!_pageDlgCreated)
+                {
+                    _pageDlgValue = new PageSetupDialog();
+                    _pageDlgCreated = true;
+                }
+                return _pageDlgValue;
+            }
+            set
+            {
+                _pageDlgValue = value;
+                _pageDlgCreated = true;
+            }
+        }
         /// <summary>
         /// x and copyenable start at 0 and paste starts false.
         /// </summary>
@@ -807,8 +884,9 @@
         /// </summary>
         public Templates()
         {
-            // Field initializers such as the arrays, font and dialogs have already run at this
-            // point, so they exist before InitializeComponent starts.
+            // Field initializers such as the arrays have already run at this point, so they exist
+            // before InitializeComponent starts. The font, colour dialog and printing objects are
+            // not built here; each is created the first time it is read.
             InitializeComponent();
         }
     }
